ConfigDirWatcher keeps the wiring of its file system watchers in two hand-kept copies. Initialize sets the notify filter and subscribes five events in its loop, and StopWatchingForUnitTestsOnly lists the same five events again to unsubscribe them, then disposes the watcher. The two lists match today, but nothing keeps them matched: whoever adds or changes an event must remember both places. The setup and teardown of one watcher should each be defined once, as a matching pair. Behaviour must not change: the same events, the same filter, the same order of steps, and the same logging.

Initialize builds up to two watchers in `_watchers`: one for the SWU directory and one for the legacy directory. A loop then configures each watcher. That loop sets `NotifyFilter` to `NotifyFilters.FileName | NotifyFilters.LastWrite`, subscribes `Changed`, `Created` and `Deleted` to `FileSystemWatcherChanged`, `Renamed` to `FileSystemWatcherRenamed` and `Error` to `FileSystemWatcherError`, and finally sets `EnableRaisingEvents` to true. StopWatchingForUnitTestsOnly walks the same list. It switches events off, unsubscribes the same five handlers in the same order, and disposes each watcher.

The weakness is the duplication. The event list is written once with `+=` and once with `-=`, several dozen lines apart. If someone later hooks another event in Initialize, or routes `Deleted` to a different handler, and forgets the stop path, the compiler says nothing. The unit tests would then stop a watcher that still carries a subscription to the static handlers. Keeping the pair together makes such drift visible at a glance.

I will pull the per-watcher wiring into two private helpers that sit next to the two public entry points. `PrepareWatcher` takes the notify filter with its explanatory comment and the five subscriptions. `ReleaseWatcher` takes the teardown: switching events off, the five unsubscriptions, and `Dispose`. The loop in Initialize then calls `PrepareWatcher(watcher)` and still sets `EnableRaisingEvents = true` itself. The loop in StopWatchingForUnitTestsOnly shrinks to `ReleaseWatcher(watcher)`, followed by the existing `_watchers = null` and `SetInitializedFlag(false)`.

There are two other shapes the code suggests. The first is a single factory that creates, configures and enables a watcher at the moment it is added to the list. I am not taking it, because it changes timing. Today the SWU watcher is only enabled after `GetLegacyXmlConfigDirectory` and `MustReadLegacyXmlConfigDirectory` have run. If either throws, the catch block logs, and the SWU watcher stays in the list without ever being enabled. A factory that enables at creation would leave it raising events in that case. The second is one helper with a boolean that picks subscribe or unsubscribe. It saves a few more lines but reads worse than two plainly symmetric methods, and it would still need the dispose step only on one side.

Order matters in the teardown, and I keep it. The existing comment says events are switched off first so that no handler runs while handlers are removed and the watcher is disposed. That comment moves with the code into `ReleaseWatcher`, and it stays true there because the helper does exactly those steps in that order. The comment in Initialize that says watchers set up before an exception stay in the list, and that enabled ones keep raising events, is also still true: the enabling stays in the loop after `PrepareWatcher`.

Nothing visible to callers changes. `IsInitialized`, `Initialize` and `StopWatchingForUnitTestsOnly` keep their names and signatures. `UpdateManager` still checks `IsInitialized == false` before calling Initialize. The tests still assert `IsInitialized` is true, call StopWatchingForUnitTestsOnly, and then assert it is false. The flag is still set only inside the `_watchers != null` branch, so a second stop call is still a no-op. The `SuppressMessage` attributes on the stop method stay where they are.

Take an example: one XML file saved in the SWU directory, which raises two `Changed` events. Today the watcher was wired by the inline loop. The first event logs "FileSystemWatcher detected: Changed: <path>" and starts the worker. The second logs "WaiterThread was already started." With the helpers the same subscriptions exist, so the output is identical. On the teardown side, take a list of two watchers. Today each goes through seven inline statements; afterwards each goes through one call that performs the same seven steps in the same sequence. `_watchers` ends as null and the flag as false either way.

A test should pin the round trip. Call Initialize, then StopWatchingForUnitTestsOnly, then Initialize again. `IsInitialized` should read true, false, true. After the second Initialize, creating a file in the SWU directory should start exactly one waiter. That would also catch a leftover handler from the first cycle doubling the work. A second stop call with `_watchers` already null should leave `IsInitialized` unchanged.

@@ -67,6 +67,23 @@
             _waiterThreadStarted = flag;
         }
 
+        /// <summary>
+        /// Sets the notify filter of the given watcher and hooks its events to the handlers of
+        /// this class. ReleaseWatcher removes exactly the same handlers again, so both lists
+        /// are kept side by side.
+        /// </summary>
+        private static void PrepareWatcher(FileSystemWatcher watcher)
+        {
+            // FileName covers creates, deletes and renames of files; LastWrite covers
+            // edits to a file's content.
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
+            watcher.Changed += FileSystemWatcherChanged;
+            watcher.Created += FileSystemWatcherChanged;
+            watcher.Deleted += FileSystemWatcherChanged;
+            watcher.Renamed += FileSystemWatcherRenamed;
+            watcher.Error += FileSystemWatcherError;
+        }
+
         // Main method of watching folder and waiting for changes
         public static void Initialize()
         {
@@ -105,14 +122,7 @@
   
                 foreach (var watcher in _watchers)
                 {
-                    // FileName covers creates, deletes and renames of files; LastWrite covers
-                    // edits to a file's content.
-                    watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
-                    watcher.Changed += FileSystemWatcherChanged;
-                    watcher.Created += FileSystemWatcherChanged;
-                    watcher.Deleted += FileSystemWatcherChanged;
-                    watcher.Renamed += FileSystemWatcherRenamed;
-                    watcher.Error += FileSystemWatcherError;
+                    PrepareWatcher(watcher);
 
                     // Begin watching
                     watcher.EnableRaisingEvents = true;
@@ -136,20 +146,28 @@
             {
                 foreach (var watcher in _watchers)
                 {
-                    // Events are switched off first, so no handler runs while the handlers are
-                    // being removed and the watcher disposed.
-                    watcher.EnableRaisingEvents = false;
-                    watcher.Changed -= FileSystemWatcherChanged;
-                    watcher.Created -= FileSystemWatcherChanged;
-                    watcher.Deleted -= FileSystemWatcherChanged;
-                    watcher.Renamed -= FileSystemWatcherRenamed;
-                    watcher.Error -= FileSystemWatcherError;
-                    watcher.Dispose();
+                    ReleaseWatcher(watcher);
                 }
                 _watchers = null;
 
                 SetInitializedFlag(false);
             }
+        }
+
+        /// <summary>
+        /// Undoes PrepareWatcher for the given watcher and disposes it.
+        /// </summary>
+        private static void ReleaseWatcher(FileSystemWatcher watcher)
+        {
+            // Events are switched off first, so no handler runs while the handlers are
+            // being removed and the watcher disposed.
+            watcher.EnableRaisingEvents = false;
+            watcher.Changed -= FileSystemWatcherChanged;
+            watcher.Created -= FileSystemWatcherChanged;
+            watcher.Deleted -= FileSystemWatcherChanged;
+            watcher.Renamed -= FileSystemWatcherRenamed;
+            watcher.Error -= FileSystemWatcherError;
+            watcher.Dispose();
         }
 
         private static void FileSystemWatcherChanged(object sender, FileSystemEventArgs e)
